Picking a single unit that is already at the top level opens the merge preview with 0 attack on both sides and blank skill text. Players should see the existing maximum-level notice instead, and it must not linger when the panel is closed and reopened.

afterbefore switches on both preview panels before it looks at the unit, then picks its texts and multipliers by level. Only Lv 0 and Lv 1 have a next level to show. At any other level the multipliers keep their starting value of 0 and both skill keys stay empty, so a unit at Lv 2 gets an open preview that promises nothing. The rule above the slot checks already treats a first slot at Lv 2 as a case for notfutwo, but only once three slots are filled; one pick, or two with the same name, goes straight to the preview.

I put the decision inside afterbefore, because every one-slot and two-slot case leads there and the unit being previewed is chosen there. Repeating a level test in each condition of fusionSet would spread one rule over many branches. Adding a Lv 2 case to the switch would still leave the second panel without a next level to show. So the unit is resolved first, and at Lv 2 or above both panels are hidden, notfutwo is shown and the method returns.

Take a unit with attackpower 10. At Lv 2 the present code shows 0 and 0; with the check it shows notfutwo and neither panel. At Lv 0 it still shows 10 and 40, which is what the board tests expect. With two matching names the first filled slot still decides, so Lv 0 followed by Lv 2 keeps previewing the Lv 0 unit. Three slots reach the preview only below Lv 2, so that path does not change.

Because the notice can now appear after one click, closing the panel matters more. OnDisable hides after, before and newfueff there but neither warning, so a stale one could greet the player over empty slots; I clear both. A test should pin a single Lv 2 pick, with notfutwo active and both panels inactive, and then check that disabling the panel turns the notice off.

@@ -251,6 +251,7 @@
         }
 
         // One filled slot shows the preview. Two filled slots show it only if their names match.
+        // In both cases a first filled slot at Lv 2 or above shows notfutwo instead.
         // Three slots enable the button and the preview only if all names match and all levels are
         // equal and below 2. For example, Lv 0,0,1 shows notfuone, and a first slot at Lv 2 shows
         // notfutwo. Three slots with different names also show notfuone.
@@ -311,10 +312,22 @@
 
     /// <summary>
     /// Fills the two preview panels from the first filled slot. The after fields show the current
-    /// level and the before fields show the next level.
+    /// level and the before fields show the next level. A unit at Lv 2 or above shows notfutwo instead.
     /// </summary>
     public void afterbefore()
     {
+        // The preview shows the first filled slot's unit; slot one may have been released.
+        Unitstate unit = unitUI_one.thisUnit ?? unitUI_two.thisUnit ?? unitUI_three.thisUnit;
+
+        // Lv 2 is the highest level, so there is no next level to preview.
+        if (unit.Lv >= 2)
+        {
+            after.SetActive(false);
+            before.SetActive(false);
+            notfutwo.SetActive(true);
+            return;
+        }
+
         after.SetActive(true);
         before.SetActive(true);
 
@@ -323,16 +336,14 @@
         beforestarone.SetActive(false);
         beforestartwo.SetActive(false);
 
-        // The preview shows the first filled slot's unit; slot one may have been released.
-        Unitstate unit = unitUI_one.thisUnit ?? unitUI_two.thisUnit ?? unitUI_three.thisUnit;
         string after_ex = "";
         string before_ex = "";
 
         int after_multiple = 0;
         int before_multiple = 0;
 
-        // For example, with attackpower 10, Lv 0 shows 10 and 40, and Lv 1 shows 40 and 90. At any
-        // other level both keys stay empty and both attacks show 0.
+        // For example, with attackpower 10, Lv 0 shows 10 and 40, and Lv 1 shows 40 and 90. Lv 2 and
+        // above have already returned.
         switch (unit.Lv)
         {
             case 0:
@@ -552,6 +563,8 @@
 
         after.SetActive(false);
         before.SetActive(false);
+        notfutwo.SetActive(false);
+        notfuone.SetActive(false);
         newfueff.SetActive(false);
     }
 
